The wizard tests cover too little of the navigation history and button state. Routes are only checked going forward, to a later page. Nothing checks that Back retraces a route that jumps back to an earlier page. Nothing checks that a page which turns off Back does not leave it off for the next page, or that Finish turns back into Next after stepping back from the last page. The DRM route is never walked back to the welcome page and forward again. The tests should pin down these behaviours, including which page callbacks a Next or Back click triggers, so that a regression shows up.

Today the scripted page only reports what it is told to do. It takes a route, a refusal flag and a flag that turns off Back, but it records nothing about how the wizard calls it. So the navigation test can only ask which page is visible. It cannot ask whether a refused Next activated the page again, or whether Back asked a page for permission to advance. Those are exactly the points where a history-based wizard tends to go wrong, and at the moment they are not pinned.

I want two counters on the scripted page. One counts how often OnSetActive runs and the other how often OnWizardNext runs. Each override increments its counter before doing anything else. That way a refused Next still counts as a call, which is what the tests need. The header comment says what the scripted page does, so it gets one more clause about reading the counts back. Otherwise it would go out of date.

I thought about a recorded log of calls across all pages, such as a shared list of page names, instead of per-page counters. That would capture order too. But the tests here care about counts per page, not a global sequence. A shared list would also need resetting or passing into each page, which adds ceremony to every test. Two public ints fit the existing style of the class, which already uses plain public fields for Route, Refuse and TurnOffBack.

In the existing navigation test the wizard goes A, then C, then Back to A. At that point I can also check two things. Back is disabled again on the first page, and A has been asked to advance exactly once: its counter reads 1 from the first Next, not 2. This shows that the Back click did not run OnWizardNext on A. The test already asserts Back is disabled when A is first shown. Asserting it again after a Back makes sure the history empties rather than keeping a stale entry.

The refusal step gets sharper as well. Just before the refused click I capture C's activation and next-call counts into locals. After the click C must still be current, its activation count must be unchanged, and its next-call count must have gone up by exactly one. Also D must never have been activated, and B must never have been activated either, because A's route skipped it. For example, C's next-call count goes from 0 to 1 on the refused click while its activation count stays at whatever it was, and D's activation count stays 0. The current assertions would pass even if the refusal re-ran OnSetActive on C. The new ones would not.

The biggest gap is backward routing. The only routed test jumps forward from A to C, and Back to A is the only step it retraces. A wizard that stepped back by page index, minus one, would fail that test. But a wizard that stored only the last visited page, or that searched backwards by index after a backward jump, could still pass. So I add a test with five pages. A routes to D, D routes back to B, and B has no route, so it moves on to C. The visited order A, D, B, C differs from the added order A, B, C, D, E. Back from C must then land on B, then D, then A. Stepping back by index would instead give B, A.

The fifth page, E, is there on purpose. If D were the last added page, its Next button would probably read Finish. Clicking it might then close the wizard rather than follow the route to B, and that would test something else. With E at the end, D is an ordinary page and its route is followed. E is never visited.

In that test I also check that C is activated once when reached. After the three Backs, Back is disabled on A, and each of A, D and B has been asked to advance exactly once while C never was. That last set of counts again shows that Back does not consult OnWizardNext on the pages it passes.

The interaction between Back and a page that turns it off also needs its own test. In the existing test the page that turns off Back is the last one, so nothing shows that the wizard turns Back on again for the following page. I build three pages where only the middle one, B, turns off Back. On B, Back is disabled and the Next button does not read Finish. On C, the last page, Back is enabled again and the button reads Finish. Stepping back to B must disable Back once more, because B is activated a second time and its activation count becomes 2. The button must also stop reading Finish.

I assert NotEqual Finish rather than a specific label, because the plain Next label is not spelled out anywhere in these tests. The property that matters is that Finish appears only on the last page. The Finish comparison uses the same literal the existing test already uses.

The DRM half of the route test currently stops after stepping back from PageProcess to PageDRMOptions. I extend it in three ways. First, Back from PageDRMOptions must land on PageFile, not PageStandardProtection, because the standard pages were not part of the DRM pass. Second, Back continues through PageProtection to the welcome page, found by its name "PageWelcome" as the first test does, where Back is disabled. Third, walking forward again must retrace the DRM route. The rbDRM choice and the file paths are still in their controls, so Next goes PageProtection, PageFile, PageDRMOptions. There the URL box should still match what WizardData holds under "DRMURL". That comparison passes the stored object and the text together, so xUnit compares them as objects, and the address already used in the test is not repeated.

One risk is whether PageFile accepts Next a second time. It did the first time with the same assembly path and temp folder. Those still exist and are still in the text boxes, so it should accept again.

For GetValue, the current cases cover a missing key, a null entry, a string read as an int, a string read as a string, and a Bitmap read as an Image. No value type is ever stored and read back with its own type. Most callers will read a bool such as "Expiry" or a DateTime such as "ExpiryDate" that way. I store an int 3 and the DateTime 2030-01-02. Reading "Int" with default 5 should give 3, not 5. Reading "Date" with DateTime.MinValue as default should give the stored date. Reading the text entry as a DateTime should fall back to DateTime.MinValue, in line with the existing wrong-type rule.

I deliberately avoid reading the int as a long. Depending on whether GetValue uses a type test or a conversion, that could reasonably go either way, and the existing comment does not settle it. I also leave out a test of refusing on the last page. Whether Finish goes through OnWizardNext or through some separate finish callback still has to be checked, and a test built on a guess would be fragile.

None of this loosens an existing assertion. Every current check stays where it is, and the new ones sit alongside them. Parallel test runs are already disabled for the assembly, so the extra tests that show wizard forms do not need any further setup.

@@ -2,7 +2,8 @@
  * Drives a FormWizard through simulated button clicks and checks which page is showing, the state
  * of the Back and Next buttons, and the values stored in WizardData. The helpers Current, Click
  * and Find locate the visible page and named child controls. TestPage is a scripted page: each
- * test sets its next-page route, whether it refuses to advance, and whether it turns off Back.
+ * test sets its next-page route, whether it refuses to advance, and whether it turns off Back,
+ * and then reads back how often the wizard activated it and how often it asked it to advance.
  * Tests run one at a time because parallel runs are disabled for the whole assembly.
  */
 using System;
@@ -45,6 +46,8 @@
 		{
 			public string Route;
 			public bool Refuse, TurnOffBack;
+			// Counted by the overrides below, so tests can tell which calls a click made.
+			public int Activations, NextCalls;
 
 			public TestPage(string szName)
 			{
@@ -53,12 +56,14 @@
 
 			public override void OnSetActive()
 			{
+				Activations++;
 				if (TurnOffBack)
 					Wizard.EnableBack(false);
 			}
 
 			public override bool OnWizardNext(ref string szPage)
 			{
+				NextCalls++;
 				// When Route is null, the test below expects the wizard to go on to the next added
 				// page, as C moves on to D.
 				szPage = Route;
@@ -104,12 +109,21 @@
 
 				wizard.btnBack.PerformClick();
 				Assert.Same(a, Current(wizard));
-
-				// Return to C first, so the refusal applies to the click that follows.
+				Assert.False(wizard.btnBack.Enabled);
+				// Back asks no page whether it may advance, so A has only been asked once.
+				Assert.Equal(1, a.NextCalls);
+
+				// Return to C first, so the refusal applies to the click that follows. A refused
+				// Next asks C once more but neither activates C again nor moves on to D.
 				wizard.btnNext.PerformClick();
 				c.Refuse = true;
-				wizard.btnNext.PerformClick();
-				Assert.Same(c, Current(wizard));
+				int nActivations = c.Activations, nNextCalls = c.NextCalls;
+				wizard.btnNext.PerformClick();
+				Assert.Same(c, Current(wizard));
+				Assert.Equal(nActivations, c.Activations);
+				Assert.Equal(nNextCalls + 1, c.NextCalls);
+				Assert.Equal(0, d.Activations);
+				Assert.Equal(0, b.Activations);
 
 				c.Refuse = false;
 				wizard.btnNext.PerformClick();
@@ -121,6 +135,76 @@
 
 				wizard.btnNext.PerformClick();
 				Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			}
+		}
+
+		[Fact]
+		public void BackRetracesRoutesThatJumpBackwards()
+		{
+			using (FormWizard wizard = new FormWizard())
+			{
+				// A jumps forward to D and D jumps back to B, so the visited order A, D, B, C
+				// differs from the added order and Back has to follow the visited one. E keeps D
+				// from being the last page, so D's Next follows its route instead of finishing.
+				TestPage a = new TestPage("A") { Route = "D" }, b = new TestPage("B"), c = new TestPage("C"), d = new TestPage("D") { Route = "B" }, e = new TestPage("E");
+				foreach (TestPage page in new[] { a, b, c, d, e })
+					wizard.AddPage(page);
+				wizard.Show();
+
+				wizard.btnNext.PerformClick();
+				Assert.Same(d, Current(wizard));
+				wizard.btnNext.PerformClick();
+				Assert.Same(b, Current(wizard));
+				wizard.btnNext.PerformClick();
+				Assert.Same(c, Current(wizard));
+				Assert.Equal(1, c.Activations);
+
+				wizard.btnBack.PerformClick();
+				Assert.Same(b, Current(wizard));
+				wizard.btnBack.PerformClick();
+				Assert.Same(d, Current(wizard));
+				wizard.btnBack.PerformClick();
+				Assert.Same(a, Current(wizard));
+				Assert.False(wizard.btnBack.Enabled);
+
+				// Each page was asked to advance only by the forward clicks.
+				Assert.Equal(1, a.NextCalls);
+				Assert.Equal(1, d.NextCalls);
+				Assert.Equal(1, b.NextCalls);
+				Assert.Equal(0, c.NextCalls);
+				Assert.Equal(0, e.Activations);
+			}
+		}
+
+		[Fact]
+		public void BackAndFinishFollowTheCurrentPage()
+		{
+			using (FormWizard wizard = new FormWizard())
+			{
+				// Only B turns off Back, so C gets it back, and only the last page C reads Finish.
+				TestPage a = new TestPage("A"), b = new TestPage("B") { TurnOffBack = true }, c = new TestPage("C");
+				foreach (TestPage page in new[] { a, b, c })
+					wizard.AddPage(page);
+				wizard.Show();
+				Assert.NotEqual("Finish", wizard.btnNext.Text);
+
+				wizard.btnNext.PerformClick();
+				Assert.Same(b, Current(wizard));
+				Assert.False(wizard.btnBack.Enabled);
+				Assert.NotEqual("Finish", wizard.btnNext.Text);
+
+				wizard.btnNext.PerformClick();
+				Assert.Same(c, Current(wizard));
+				Assert.True(wizard.btnBack.Enabled);
+				Assert.Equal("Finish", wizard.btnNext.Text);
+
+				// Leaving the last page by Back turns Finish into Next again, and B turns Back off
+				// again when it is activated a second time.
+				wizard.btnBack.PerformClick();
+				Assert.Same(b, Current(wizard));
+				Assert.Equal(2, b.Activations);
+				Assert.False(wizard.btnBack.Enabled);
+				Assert.NotEqual("Finish", wizard.btnNext.Text);
 			}
 		}
 
@@ -163,7 +247,22 @@
 				Click<PageProcess>(wizard, wizard.btnNext);
 				Assert.Equal("DRM", data["ProtectionType"]);
 				Assert.Equal("https://drm.test/", data["DRMURL"]);
+				// Back from PageProcess lands on PageDRMOptions, and Back from there returns to
+				// PageFile because the standard pages were not visited on the DRM route.
 				Click<PageDRMOptions>(wizard, wizard.btnBack);
+				Assert.True(wizard.btnBack.Enabled);
+				Click<PageFile>(wizard, wizard.btnBack);
+				Click<PageProtection>(wizard, wizard.btnBack);
+				wizard.btnBack.PerformClick();
+				Assert.Equal("PageWelcome", Current(wizard).Name);
+				Assert.False(wizard.btnBack.Enabled);
+
+				// The DRM choice and the file paths survive the way back, so going forward again
+				// retraces the DRM route and the URL box still matches the stored value.
+				Click<PageProtection>(wizard, wizard.btnNext);
+				Click<PageFile>(wizard, wizard.btnNext);
+				PageDRMOptions drm = Click<PageDRMOptions>(wizard, wizard.btnNext);
+				Assert.Equal(data["DRMURL"], drm.txtURL.Text);
 			}
 		}
 
@@ -174,6 +273,8 @@
 			data["Null"] = null;
 			data["Text"] = "text";
 			data["Bitmap"] = new Bitmap(1, 1);
+			data["Int"] = 3;
+			data["Date"] = new DateTime(2030, 1, 2);
 
 			// GetValue returns the default for a missing key, a null entry, or a value of the
 			// wrong type, so "text" read as an int gives 5. A Bitmap read as Image succeeds
@@ -183,6 +284,12 @@
 			Assert.Equal(5, data.GetValue("Text", 5));
 			Assert.Equal("text", data.GetValue("Text", "none"));
 			Assert.IsType<Bitmap>(data.GetValue<Image>("Bitmap", null));
+
+			// Value types stored with their own type come back as stored, and a string read as a
+			// DateTime falls back like any other wrong type.
+			Assert.Equal(3, data.GetValue("Int", 5));
+			Assert.Equal(new DateTime(2030, 1, 2), data.GetValue("Date", DateTime.MinValue));
+			Assert.Equal(DateTime.MinValue, data.GetValue("Text", DateTime.MinValue));
 		}
 	}
 }
